A client that hosts a platform, its line equipment and an object instance has to register all three names through three separate calls. If one registration is refused, the names already accepted stay registered unless the client cleans them up by hand. The contract should offer a client-side way to register or unregister the whole set in one step. A refused registration should leave nothing half-registered behind.

The contract has three independent pairs: Register_Platform, Register_Equipment and Register_Instance each return a bool, and each matching UnRegister returns nothing. The service decides acceptance per name, so a caller registering a full set gets three separate answers. The contract gives no help with the case where the second or third answer is false. Every client that needs the whole set has to write the same sequence of checks and compensating UnRegister calls, and a slip leaves stale platform or equipment names in the service.

I do not want to add a new OperationContract. The only implementation, LocalStorageService, implements ILocalStorage member by member. A new interface member would break that class, and it would also change the published contract that existing clients and the endpoint in AppDomainTestRuntime rely on. A static class of extension methods on ILocalStorage avoids both problems. It is not marked ServiceContract, so WCF ignores it and the wire contract stays the same. It works on any channel proxy or on the service object itself, and it composes calls the interface already defines. Making the void operations one-way or adding a batch operation would change the protocol, so I rule those out.

The ordering follows the apparent hierarchy: platform first, then equipment, then instance. That is probably how the objects are nested in the runtime. On a refusal, only the names already accepted are unregistered, in reverse order, so a name the service rejected is never sent to UnRegister. The matching unregister helper tears the set down instance, equipment, platform. If a call throws a fault instead of returning false, the exception propagates without rollback. That matches how the single operations behave today, and I am not adding exception handling here. The file header comment describes the contract, so it gets one sentence about the client-side helpers. The existing operations and their signatures stay as they are.

Take platform "P1", equipment "L1" and instance "I1", where the service accepts P1 and refuses L1. Today the caller gets true and then false. P1 stays registered unless the caller remembers to call UnRegister_Platform. With the helper, the call returns false, and it has already issued UnRegister_Platform("P1") without ever calling Register_Instance. When all three are accepted, it returns true after exactly three Register calls, the same as a careful client does now.

A test should use a fake ILocalStorage that records calls. It should check that success makes three Register calls and no UnRegister. A refusal at equipment should give one UnRegister_Platform and no instance call. A refusal at instance should unregister equipment and then platform, in that order. A refusal at platform should return false and make no further calls.

@@ -5,6 +5,8 @@
  * registration of instance, equipment and platform names. Every operation takes Source_Component
  * as its first argument. Because IsOneWay is not set, the void operations still use request-reply.
  * Each Register operation returns a bool, while its matching UnRegister returns nothing.
+ * Client-side extension methods register or unregister a platform, equipment and instance
+ * name as one set, undoing accepted registrations when a later one is refused.
  */
 namespace ArchestrA.Toolkit.AppDomainTest
 {
@@ -94,4 +96,39 @@
 
     }
     #endregion
+
+    #region ILocalStorage Extensions ----------------------------
+    public static class LocalStorageExtensions
+    {
+        /** Register Platform, LineEquipment and Object Instance as one set.
+         *  Stops at the first refused registration and unregisters the
+         *  names already accepted, in reverse order.
+         **/
+        public static bool Register_All(this ILocalStorage storage, string Source_Component, string String_Object_Platform_Name, string String_Object_Equipment_Name, string String_Object_Instance_Name)
+        {
+            if (!storage.Register_Platform(Source_Component, String_Object_Platform_Name))
+                return false;
+            if (!storage.Register_Equipment(Source_Component, String_Object_Equipment_Name))
+            {
+                storage.UnRegister_Platform(Source_Component, String_Object_Platform_Name);
+                return false;
+            }
+            if (!storage.Register_Instance(Source_Component, String_Object_Instance_Name))
+            {
+                storage.UnRegister_Equipment(Source_Component, String_Object_Equipment_Name);
+                storage.UnRegister_Platform(Source_Component, String_Object_Platform_Name);
+                return false;
+            }
+            return true;
+        }
+        /** UnRegister Object Instance, LineEquipment and Platform as one set
+        **/
+        public static void UnRegister_All(this ILocalStorage storage, string Source_Component, string String_Object_Platform_Name, string String_Object_Equipment_Name, string String_Object_Instance_Name)
+        {
+            storage.UnRegister_Instance(Source_Component, String_Object_Instance_Name);
+            storage.UnRegister_Equipment(Source_Component, String_Object_Equipment_Name);
+            storage.UnRegister_Platform(Source_Component, String_Object_Platform_Name);
+        }
+    }
+    #endregion
 }
